Every level box has to be opened with its own click, even the ones the player has already earned for free. Someone who earned two or three boxes must keep tapping just to collect them. Make it possible to set up the view so that earned boxes open by themselves, one after another, at a pace that can be tuned in the Inspector. A box that costs something must never open without a click. Clicking early should still work, and closing the view should end the sequence. Unless this is turned on, the view behaves as it does now.

Today the only thing that moves this view forward is OnOpenClick. Update is empty, Start only calls LoadData, and m_nCurLevel rises by one at the end of a successful open. So a player who has earned free boxes gets them strictly one click at a time, although there is nothing to decide: the box is free and the next one in order is fixed. The need is for a second driver beside the click, limited to boxes that cost nothing.

I want that driver to go through OnOpenClick instead of opening elements itself. That method already prepares the sprite for the next box and advances the counter, and a parallel path would have to repeat that and could drift from it. Opening all the free boxes in one go is the other obvious shape, but it would lose the box-by-box presentation the view is built around. A timed sequence keeps it, so Update, which does nothing at present, becomes the place that counts time and triggers the next open.

The boundary that matters most is payment. Boxes up to the earned level are free and later ones cost their consumable, with a charge flow starting if paying fails. An automatic step must never reach that. Update therefore compares m_nCurLevel with m_nGetLevelBox before it counts any time, and once the current box is above the earned level it switches the sequence off for good. It also stops when m_nCurLevel reaches CDataMngr.levelBoxCount, so an earned level higher than the number of configured boxes does not lead to a request for a box that isn't there.

Take an earned level of 1, the option on, an interval of 1 second and at least three configured boxes. Under the present code m_nCurLevel stays at 0 until someone clicks, and it takes two clicks to reach 2. With the new code box 0 opens after about a second and box 1 about a second later. Then m_nCurLevel is 2, which is greater than 1, and the following Update ends the sequence, so box 2 waits for a click. With an earned level of -1, the first Update sees 0 above -1 and stops before any time is counted.

A click during the wait has to remain useful. Resetting the elapsed time where m_nCurLevel advances covers both routes: an early click opens the current box at once and the following free one gets a full interval, instead of popping open a moment later on time left over from the previous wait. A click that opens nothing does not reach that point, so it leaves the wait as it was.

There is one failure to guard against. If OnOpenClick returns without opening the box, the counter has not moved and the elapsed time is still past the interval, so Update would call it again on every frame and repeat whatever error it reports. Comparing m_nCurLevel before and after the call and stopping when it is unchanged limits this to a single attempt. The player can still click by hand. OnClose also ends the sequence before it pops the view, in case the object lives on for a few frames while it closes.

For the clock I use unscaled time. This view probably appears once the run is over, when the game may well have its time scale at zero, and scaled delta time would then never reach the interval. The interval is a public field because the right pace depends on how long the opening animation takes, which is best tuned in the Inspector. An interval of zero simply opens one free box per frame.

The option is off by default, so existing prefabs and the launcher code and tests that read arrLevelBoxObj get the same behaviour as before. Tests should pin down that nothing opens unprompted with the option off, that an earned level of 1 opens exactly two boxes and consumes nothing, that an early click restarts the wait, and that no further box opens after OnClose.

@@ -3,7 +3,8 @@
  * GameScore.main.levelBox are free. Later ones cost their force-open consumable, and if paying
  * fails a charge flow starts instead. Each OnOpenClick opens the element for m_nCurLevel, then
  * sets up the description, lock, cost and free-open widgets and the box sprite for the next box
- * before advancing. OnClose sets the Finish state and pops the main layer's top view.
+ * before advancing. With autoOpenFree set, Update makes the same step for the free boxes on a
+ * timer. OnClose sets the Finish state and pops the main layer's top view.
  */
 using UnityEngine;
 using DataSource;
@@ -23,6 +24,27 @@
     public GameObject freeOpenObj;
 
     /// <summary>
+    /// When set, the free boxes open by themselves one after another. Boxes that cost something
+    /// always wait for a click. Read once in Start.
+    /// </summary>
+    public bool autoOpenFree = false;
+
+    /// <summary>
+    /// Seconds to wait before each free box opens by itself.
+    /// </summary>
+    public float autoOpenInterval = 1f;
+
+    /// <summary>
+    /// True while free boxes are still being opened automatically.
+    /// </summary>
+    private bool m_bAutoOpening;
+
+    /// <summary>
+    /// Seconds waited so far for the current box.
+    /// </summary>
+    private float m_fAutoOpenTime;
+
+    /// <summary>
     /// The next box to open; it starts at 0 and rises by one after each successful open.
     /// </summary>
     private int m_nCurLevel;
@@ -39,12 +61,30 @@
 
     void Start() {
         LoadData();
+        m_bAutoOpening = autoOpenFree;
     }
 
     void Update() {
+        if(!m_bAutoOpening) return;
+
+        // Only an earned box may open by itself; the rest are left to the player.
+        if(m_nCurLevel > m_nGetLevelBox || m_nCurLevel >= CDataMngr.levelBoxCount) {
+            m_bAutoOpening = false;
+            return;
+        }
+
+        // Unscaled, so that the sequence also runs while the game time is stopped.
+        m_fAutoOpenTime += Time.unscaledDeltaTime;
+        if(m_fAutoOpenTime < autoOpenInterval) return;
+
+        // If the box did not open, stop instead of trying again every frame.
+        int nLevel = m_nCurLevel;
+        OnOpenClick();
+        if(m_nCurLevel == nLevel) m_bAutoOpening = false;
     }
 
     public void OnClose() {
+        m_bAutoOpening = false;
         Game.main.state = GameState.Finish;
         
         UIViewCtrl.GetLayer(UIViewLayerId.Main).stack.Pop(true);
@@ -139,5 +179,7 @@
         }
 
         m_nCurLevel++;
+        // The next free box gets a full wait, also after a manual click.
+        m_fAutoOpenTime = 0f;
     }
 }
